The enemy spawner on the mission building misbehaves in three ways. Scenes whose map enemies outnumber their total (Escena9 to Escena13) start with a negative spawn budget, yet one soldier still appears when the clock runs out. The side a soldier appears on is strongly biased toward one side (27/64 of spawns), and the position along that side never reaches +9. If a scene's prefab range is larger than the number of assigned soldier prefabs, spawning can fail and then stop for good. Spawning should respect the budget, spread soldiers evenly, and use only the prefabs that exist.

The spawner lives in GENERAR, which Update starts every frame once INICIO.STATES is 1 and GENERADOR is on. Each call checks INICIO.ENEMIGOSRestar and then the Pas busy flag. The one call that gets through sets Pas, instantiates a soldier and moves it to one side of the building. It then decrements MaximoGenerado, switches GENERADOR off at zero or below, waits TiempoGenerado and clears Pas. Start fills MaximoGenerado from a long chain of scene checks, and Tiempo turns GENERADOR on unconditionally when the shared clock passes 0:00.

The first weakness is the budget. Several scenes subtract more map soldiers than they have in total. Escena9 computes 12 - (10 + 10) = -8, Escena10 gives 12 - 25 = -13, and Escena13 gives 16 - 35 = -19. The existing comment in Escena9 admits the result. GENERAR has no budget check before spawning, so when Tiempo turns GENERADOR on, a soldier is created anyway and the budget goes to -9. Only then is the spawner switched off. A scene whose budget says "spawn nobody" therefore gets one extra enemy.

The second weakness is the side choice. Each branch of the if / else-if chain calls Random.Range (1, 5) again, so the sides are not drawn once. The first side wins 1/4 of the time, the second 3/16, the third 9/64, and the final else gets 27/64. The offset along a side is Random.Range (-9, 9), and the int overload excludes its upper bound, so the range is -9 to 8. Soldiers pile up behind one face of the building, slightly shifted to one end. That is clearly not a deliberate layout.

The third weakness is the prefab index. SoldadoENE[Random.Range (0,Maximus)] trusts that the array holds at least Maximus prefabs. Battle and Escena32 to Escena34 ask for 9 kinds. If a building in such a scene has fewer prefabs assigned, the index can run past the end. Pas is set to true before Instantiate. An exception there therefore leaves Pas stuck at true, and every later GENERAR call skips the spawn block. The spawner dies silently for the rest of the mission.

I want to fix all three inside the spawner's own path rather than touch the scene chain. The scene chain is the obvious eyesore, but its numbers are game balance. Rewriting thirty-odd blocks into a table would be a much larger and riskier change than these defects need. The negative values come from a plain arithmetic fact: some scenes have more soldiers on the map than in their total. So the fix is to clamp the result once, after the chain, inside the OBJETIVOMision block and just before INICIO.ObjetivoEnemigos is seeded. If MaximoGenerado is below zero it becomes 0, and MAXGEX, which each block copies from it, becomes 0 too so the two agree. Scenes with a non-negative budget, and scenes that match no name, are untouched, because the check only fires on a negative value.

Clamping alone would still let GENERAR spawn when the budget is 0, because its only test comes after the spawn. So GENERAR gets a budget guard after the ENEMIGOSRestar check. If MaximoGenerado is 0 or below, it switches GENERADOR off and leaves without spawning. I put the guard before the Pas test on purpose. If Pas were set first and the coroutine then bailed, the busy flag would need clearing on that path, which the ordering makes unnecessary. The decrement and the switch-off after a real spawn stay as they are, so a budget of 1 still yields exactly one soldier and ends at 0.

Tiempo also needs a small change. It currently sets GENERADOR = true when the clock expires. With a zero budget that would turn the spawner on for one frame, only for the guard to turn it off again. Setting GENERADOR to MaximoGenerado > 0 says what is meant: the spawner starts only if there is something to spawn. Its comment changes accordingly. The death handler's reduction of INICIO.ObjetivoEnemigos checks MaximoGenerado>0, so a clamped 0 skips it just as -8 did. The Escena9 comment keeps that point but no longer promises the extra soldier.

For the side, I move the placement into a small helper that returns a local-space Vector3. It draws the side once with Random.Range (0, 4), giving four equally likely values, and draws the offset with Random.Range (-9, 10), giving -9 to 9 inclusive. It then returns the same four shapes the chain built: (offset, 0, -12), (12, 0, offset), (offset, 0, 12) and (-12, 0, offset). GENERAR passes the result to transform.Translate. The Vector3 overload uses local space by default, like the three-float calls it replaces, so soldiers still stand on the same 12-unit square. Only the probabilities change. Keeping this in its own method also keeps the coroutine short and makes the distribution easy to test apart from spawning.

For the prefab index, another helper computes Mathf.Clamp (Maximus, 1, SoldadoENE.Length) and draws Random.Range (0, tope). Mathf is part of UnityEngine, which the file already imports. The lower bound of 1 matters for objects whose scene matches no block, where Maximus stays 0. Today Random.Range (0, 0) returns 0 there. With tope at 1, Random.Range (0, 1) also returns 0, so a building with a single prefab keeps picking element 0. An empty SoldadoENE still fails as it does now. I leave that alone, because a spawner with no prefabs is a set-up error, not a range problem. The Maximus doc comment changes to say the bound is capped at the array length.

Two worked cases show the difference. In Escena9 today, Start leaves MaximoGenerado at -8 and MAXGEX at -8. When the clock passes 0:00, Tiempo sets GENERADOR true and the next GENERAR spawns one soldier, bumps INICIO.ENEMIGOS, sets INICIO.Reseteo and INICIO.Reset, and leaves the budget at -9. After the change, Start leaves both at 0 and Tiempo sets GENERADOR false. Any GENERAR that still runs hits the guard, so no soldier appears, ENEMIGOS is unchanged and the reset flags are not raised. In a Battle-style case with Maximus 9 and three prefabs, today six draws out of nine index past the array and the spawner stops for good. After the change tope is 3, every draw lands on 0, 1 or 2, and spawning continues every TiempoGenerado seconds.

There are some edge cases. When the objective is met, MaximoGenerado is reset to a fresh budget and the clock restarts, and Tiempo then evaluates MaximoGenerado > 0 again. A positive budget turns the spawner back on as before. The ENEMIGOSRestar cap of 50 still comes first, so a paused spawner does not lose its GENERADOR state because of the new guard. The guard only reacts to the budget itself. The Pas spacing is unchanged: the wait and the reset of Pas stay at the end of the spawn block.

The MaximoGenerado doc comment should say that GENERAR spawns nothing once the budget is at zero or below. It should also say that Start never leaves the mission object with a negative scene budget. Both statements now hold.

Tests should pin these points down. A mission building configured like Escena9 must end Start with MaximoGenerado and MAXGEX at 0, spawn no soldier after the clock expires, and leave GENERADOR false. GENERAR called with GENERADOR on and a zero budget must spawn nothing and turn GENERADOR off. A building with Maximus larger than its prefab array must spawn repeatedly without throwing. Over many draws, the side helper should put roughly a quarter of the offsets on each face, and every offset along a face should fall between -9 and 9 inclusive. The existing single-prefab mission test should keep passing: with Maximus at 0 the index is still 0, and the budget still counts down to 0 as before.

@@ -46,7 +46,8 @@
 	public float TiempoGenerado=10;
 	/// <summary>
 	/// Soldiers this spawner may still create; GENERAR decrements it and turns GENERADOR off at
-	/// zero or below.
+	/// zero or below, and spawns nothing once it is there. Start never leaves the mission object
+	/// with a negative scene budget.
 	/// </summary>
 	public float MaximoGenerado=10;
 	/// <summary>
@@ -83,7 +84,7 @@
 	int EneSMap;
 	/// <summary>
 	/// Exclusive upper bound for the SoldadoENE prefab index in GENERAR, so Maximus 3 picks among
-	/// elements 0 to 2.
+	/// elements 0 to 2; IndiceSoldado caps it at the number of assigned prefabs.
 	/// </summary>
 	int Maximus;
 	bool Refor;
@@ -188,9 +189,9 @@
 			if (Application.loadedLevelName == "Escena9") {
 				TotalSoldados = 12;
 				EneSMap = 10;
-				// The subtraction can go below zero, e.g. 12 - 20 = -8; GENERAR then still spawns
-				// one soldier before turning GENERADOR off, and the death handler skips the
-				// ObjetivoEnemigos reduction.
+				// The subtraction can go below zero, e.g. 12 - 20 = -8; the budget is raised to 0
+				// once the scene checks are done, so GENERAR spawns nobody, and the death handler
+				// skips the ObjetivoEnemigos reduction.
 				MaximoGenerado = TotalSoldados - (10 + 10);
 				min = 10;
 				MAXGEX = ((int)(MaximoGenerado));
@@ -423,6 +424,13 @@
 				MAXGEX = ((int)(MaximoGenerado));
 				Maximus = 9;
 				INICIO.CAMP = 8;
+			}
+			// Scenes that place more soldiers on the map than their total end up with a negative
+			// budget here (Escena9 gives 12 - 20 = -8); it starts at 0 instead, so the spawner
+			// creates nobody and MAXGEX matches.
+			if (MaximoGenerado < 0) {
+				MaximoGenerado = 0;
+				MAXGEX = 0;
 			}
 			// Seeds the shared enemy objective with this scene's total; Update restores the same
 			// value whenever it drops to zero or below.
@@ -712,32 +720,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the next SoldadoENE prefab. Maximus is the exclusive upper bound, kept between 1
+	/// and the number of assigned prefabs, so a scene asking for more kinds than the array holds
+	/// picks among the ones that exist instead of reading past the end.
+	/// </summary>
+	int IndiceSoldado ()
+	{
+		int tope = Mathf.Clamp (Maximus, 1, SoldadoENE.Length);
+		// The int overload of Random.Range excludes its upper bound, so the index runs from 0
+		// to tope - 1.
+		return Random.Range (0, tope);
+	}
+	
+	/// <summary>
+	/// Offset of a new soldier in the object's local space. A single draw picks the side, so each
+	/// of the four sides of the 12-unit square gets a quarter of the soldiers, and the position
+	/// along that side runs from -9 to 9 inclusive.
+	/// </summary>
+	Vector3 DesplazamientoGenerado ()
+	{
+		int lado = Random.Range (0, 4);
+		int paso = Random.Range (-9, 10);
+		if (lado == 0)
+			return new Vector3 (paso, 0, -12);
+		if (lado == 1)
+			return new Vector3 (12, 0, paso);
+		if (lado == 2)
+			return new Vector3 (paso, 0, 12);
+		return new Vector3 (-12, 0, paso);
+	}
+	
 	public IEnumerator GENERAR ()
 	{
 		// Spawning pauses while INICIO.ENEMIGOSRestar is 50 or more.
 		if(INICIO.ENEMIGOSRestar>=50)
 			yield break;
+		// An empty budget spawns nothing and switches the spawner off straight away.
+		if (MaximoGenerado <= 0) {
+			GENERADOR = false;
+			yield break;
+		}
 		// Pas stays true for the TiempoGenerado wait, so spawns are spaced by that interval.
 		if (Pas == false) {
 			Pas = true;
 			GameObject objeto4;
-			// The int overload of Random.Range excludes its upper bound, so the index runs from 0
-			// to Maximus - 1.
-			objeto4 = Instantiate (SoldadoENE[Random.Range (0,Maximus)], gameObject.transform.position, rot) as GameObject;
-			// Each test draws a new number from 1 to 4, so the four sides are not equally likely:
-			// 1/4, then 3/16, then 9/64, and the last side gets the remaining 27/64. The side
-			// offset runs from -9 to 8 and is applied in the object's local space.
-			if (Random.Range (1, 5) == 1) {
-				objeto4.transform.Translate (Random.Range (-9, 9), 0, -12);
-			} else if (Random.Range (1, 5) == 2) {
-				objeto4.transform.Translate (12, 0, Random.Range (-9, 9));
-				
-			} else if (Random.Range (1, 5) == 3) {
-				objeto4.transform.Translate (Random.Range (-9, 9), 0, 12);
-				
-			} else {
-				objeto4.transform.Translate (-12, 0, Random.Range (-9, 9));
-			}
+			objeto4 = Instantiate (SoldadoENE[IndiceSoldado ()], gameObject.transform.position, rot) as GameObject;
+			objeto4.transform.Translate (DesplazamientoGenerado ());
 			INICIO.ENEMIGOS++;
 			// GENERAR stops spawning once MaximoGenerado reaches zero; the spawn also raises the
 			// INICIO.Reseteo and INICIO.Reset flags.
@@ -771,12 +800,12 @@
 			
 			
 			// The clock expires one tick after 0:00. It switches INICIO.STATES to 1 and turns the
-			// spawner on, leaving Tiemp2 false for the next reset.
+			// spawner on only while spawn budget remains, leaving Tiemp2 false for the next reset.
 			if (min < 0) {
 				Tiemp2 = false;
 				INIS = true;
 				INICIO.STATES = 1;
-				GENERADOR = true;
+				GENERADOR = MaximoGenerado > 0;
 				yield break;
 			}
 			// An attack speeds the countdown: 0.9 s per tick after any building is hit, and 0.01 s
